Picking a spell level shows only the spells of exactly that level for the class. When players plan a character they often want every spell they can cast up to a given level, and today that means opening each level one by one. Add a toggle on this page that, when switched on, makes a level selection list the class's spells from level 0 up to the chosen level, each spell once.

Right now the level number comes from the selected row's position in the Levels list. `LevelSelected` splits each spell's Classes text on ", " and keeps the spell only when an entry equals exactly the lower-cased class name, a space and that index. With ClassName "Wizard" and the fourth row selected, only the entry "wizard 3" counts. No setting widens that, so the page can show one level at a time and nothing more. That exact matching is correct and should stay as the default. What is missing is a way to ask for a range of levels.

I want a small horizontal row with a label, "Include lower levels", and a Switch, placed between the "All … Spells" button and the list. The switch can stay a local in the constructor. The ItemSelected lambda already builds its arguments when the event fires, so passing `switchLowerLevels.IsToggled` through that lambda reads the switch state at the moment of selection. That means I don't need a new field, and I don't need to change how the index is worked out. `LevelSelected` is private and used only from that lambda, so it can take one more bool without affecting anyone else. The page is still constructed as `new SpellLevelsView(spellsForCurrentClass, chosenClass.Name)`, so that call keeps working.

For the matching, I considered parsing the number out of each entry and comparing it with `<=`. That would loosen the matching rules, though. A parse would accept entries that the exact string comparison rejects today, such as different casing or extra text. So I keep the same string comparison and repeat it for each level from 0 up to the index. The exact comparison at `index` runs first. A short loop then tries levels below it only when `includeLowerLevels` is set and nothing has matched yet. When the switch is off, the result is identical to today.

Some examples. With Wizard, the third row (index 2), and a spell whose Classes is "cleric 1, wizard 1": today it is not listed. With the toggle on, "wizard 1" equals "wizard " + 1 and the spell is included. A spell with "wizard 2" is listed either way. A spell with "wizard 20" is never listed, because the comparisons stay exact. At index 0 the inner loop never runs, so the toggle has no effect there, which is what you'd expect. A spell can match at most once per class entry, and the existing `distinctSpells` dedupe already stops any spell from being pushed twice. The results keep the order of `data`. They are not grouped by level, and I leave that as it is.

The alert for an empty result still reads correctly when the toggle is on: if nothing exists at or below the level, nothing exists at that level either. The comment beside the comparison needs an extra sentence about the toggled case. A test should check that, for index 2, toggled selection returns spells with "wizard 0", "wizard 1" and "wizard 2" entries and excludes "wizard 3" and "wizard 20". It should also check that untoggled selection still returns only the "wizard 2" spell.

@@ -36,13 +36,19 @@
             Button btnAllSpells = new Button { Text = "All " + ClassName + " Spells", FontSize = 20, BackgroundColor = Color.FromRgba(0, 0, 0, 40) };
             btnAllSpells.Clicked += (sender, e) => AllSpellsClicked(sender, e, data);
 
+            // When toggled on, selecting a level also lists the spells of every lower level.
+            Switch switchLowerLevels = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+            Label lblLowerLevels = new Label { Text = "Include lower levels", FontSize = 20, VerticalOptions = LayoutOptions.Center };
+            StackLayout lowerLevelsLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { lblLowerLevels, switchLowerLevels } };
+
             // The level number is the selected item's index in Levels, so row positions must match
             // level numbers: the first row matches entries ending in 0, and the fourth row matches
-            // entries ending in 3.
-            listView.ItemSelected += (sender, e) => LevelSelected(sender, e, data, (listView.ItemsSource as IList).IndexOf(listView.SelectedItem), ClassName);
+            // entries ending in 3. The switch state is read at the moment of selection.
+            listView.ItemSelected += (sender, e) => LevelSelected(sender, e, data, (listView.ItemsSource as IList).IndexOf(listView.SelectedItem), ClassName, switchLowerLevels.IsToggled);
 
             StackLayout stackLayout = new StackLayout();
             stackLayout.Children.Add(btnAllSpells);
+            stackLayout.Children.Add(lowerLevelsLayout);
             stackLayout.Children.Add(listView);
 
             Content = stackLayout;
@@ -53,7 +59,7 @@
             await Navigation.PushAsync(new ItemList(data));
         }
 
-        async void LevelSelected(object sender, SelectedItemChangedEventArgs e, List<Spell> data, int index, string ClassName)
+        async void LevelSelected(object sender, SelectedItemChangedEventArgs e, List<Spell> data, int index, string ClassName, bool includeLowerLevels)
         {
             // Clearing SelectedItem at the end fires ItemSelected again with a null item; this
             // return ends that second call.
@@ -68,8 +74,12 @@
                 foreach (string clazz in spellClasses)
                 {
                     // With ClassName "Wizard" and index 3, only the entry "wizard 3" matches;
-                    // "wizard 30" or "Wizard 3" would not.
-                    if (clazz == ClassName.ToLower() + " " + index)
+                    // "wizard 30" or "Wizard 3" would not. With includeLowerLevels, the exact
+                    // entries "wizard 0" through "wizard 3" all match.
+                    bool matches = clazz == ClassName.ToLower() + " " + index;
+                    for (int level = 0; includeLowerLevels && !matches && level < index; level++)
+                        matches = clazz == ClassName.ToLower() + " " + level;
+                    if (matches)
                     {
                         spellsForSelectedLevel.Add(data[i]);
                         // Copies each new match into distinctSpells and skips ones already present,
